A job description created from a request still shares the request's argument dictionary. If the caller changes that request afterwards, or reuses it with other arguments for the next job, the job already created silently changes too. Changes made through the description also leak back into the request.

A description should keep the arguments it was created with, whatever later happens to the request's dictionary, and the rest of its request data should be fixed from creation on. Argument lookup, absent arguments, defaults and the serialized form must stay as they are. The individual argument values may still be shared.

Create makes a JobInfo with an object initializer and fills it from the JobRequest. Most of what it takes over is harmless to take by plain assignment: the name, the user name and the machine name are strings, and the Guid and TimeSpan members are values. The exception is arguments = jobRequest.Arguments, which stores a reference to a mutable dictionary. The comment on the field says so openly: a change made through either object is seen by both.

That sharing is wrong for a class whose job is to describe one particular job. A request is a natural thing to reuse: fill it in, create a job, alter one argument, create the next. Nothing in the signature of Create warns that the first description is still tied to the request, and the damage is silent, because the job simply runs with arguments nobody gave it.

A small example shows it. The request holds the argument frame with the value 1 and Create returns description A. The caller sets frame to 2 and calls Create again for description B. Under the present lines A, B and the request all hold one dictionary, so A.Arguments["frame"] gives 2, and so does B. With a dictionary of its own per description, A still gives 1 and B gives 2, which is what the caller means.

The leak runs the other way as well. The Arguments getter returns the stored dictionary, so code that holds the description and adds a key today also adds it to the request, and to every other description made from that request. Once the dictionary is copied on creation, such a change stays within the one description. I keep the getter's type and leave it mutable, because Job hands the same dictionary on through its own Arguments, and narrowing the type could break code that writes to it.

The place for the copy is creation, not the getter. Copying on each read would give every reader a different dictionary, so an addition through the description would vanish without a trace, and it still would not help if the request had changed before the first read. One copy while the description is built fixes the content at the moment the caller expects it to be fixed.

The copy has to respect how the original dictionary looks keys up. The obvious one-argument Dictionary constructor takes the entries but falls back to the default comparer. If a caller builds its arguments with StringComparer.OrdinalIgnoreCase and stores Frame, then looking up frame succeeds today, and after a careless copy it would throw KeyNotFoundException. Passing source.Comparer along with the source keeps that lookup working exactly as before.

Absent arguments need the same care. Create today passes a null dictionary straight through, so the description's Arguments is null as well. The Dictionary constructor would throw ArgumentNullException on a null source, which would turn a request that works into one that fails. The copying helper therefore returns null for null. Replacing it with an empty dictionary might be friendlier, but it would change what a reader gets and what is serialized, and neither is wanted here.

I copy the dictionary only one level deep. The values are typed object, and there is no general way to duplicate an arbitrary object without knowing its type. Guessing at arrays and nested dictionaries would give a half-promise that is hard to explain, and an in-process worker could conceivably hand something back through a value it shares with the caller. So a list stored as an argument is still the same list on both sides, and the comments should say this plainly so that nobody reads the copy as a deep one.

The second half of the need is that the request data is meant to be settled at creation, yet the code does not hold it to that. Only id is readonly. The other request fields have to stay writable because the object initializer runs after the constructor has finished. Any later method in this class could reassign the arguments and bring the sharing back without the compiler objecting. If the values are taken over inside a constructor, those fields can all be readonly, and the class states its own rule.

So I move the work of Create into a private constructor that takes the JobRequest and chains to the public parameterless one. The chain keeps the defaults in one place: a fresh Guid and canSuspend set to true, both in force before any request data is assigned. The public constructor has to stay, since other code may create a bare JobInfo. Such an instance has null arguments and a null status today and will have them afterwards, and I note that in its comment. Create keeps its signature and its ArgumentNullException for a null request, thrown before the constructor is entered.

The fields that really do change stay writable. JobQueue sets Enqueued and Scheduled after creating the description, and CanSuspend and Status have setters of their own, so none of those four can be readonly. The initial status is still a new JobStatus. It can be assigned directly to the field, because the trip through IJobStatus and the casting setter does nothing for an object whose type is already right.

Serialization is the part I least want to disturb. The class is marked Serializable, so field names and types matter as well as the DataMember names, and I leave all of them alone, along with the declaration order. Adding readonly does not alter a field's name or type, and id already shows that a readonly field is accepted in this class. The copied dictionary carries the same comparer object as the original, so it should serialize no differently from the one it replaces.

There are two costs. Creation now reads through the dictionary, so a thread that modifies the request while Create is running can disturb the copy, where before only a reference was taken. A request under construction is not something to share between threads anyway, and once Create returns the caller may do as it likes with it. The other cost is one small allocation per job, which is negligible beside queueing and running one. It still has to be checked that no code relies on writing to the request after the job is created; I think that is unlikely, since it would work only by way of this accident.

A test should create two descriptions from one request with the argument changed in between and check that each keeps its own value. It should add a key through a description and find the request untouched, look up a key in different case when the request uses a case-insensitive comparer, and get null back for null arguments. A reference value placed in the dictionary should come out as the same object, which pins down the depth of the copy. A serialization round trip that compares the id, the arguments and the request data would guard the readonly fields.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable description of a job: its request data, arguments, scheduling times and
- * current status. The constructor gives each instance a fresh id and allows suspension, and Create
- * then fills the remaining fields from a JobRequest. Id, arguments and the request data have
- * getters only, while CanSuspend, Enqueued, Scheduled and Status can be changed after creation.
+ * current status. Create hands a JobRequest to a private constructor, which builds on the public one
+ * (fresh id, suspension allowed) and takes over the request data once. The arguments are copied into
+ * a dictionary that belongs to the description, so the request can be changed or reused afterwards.
+ * Id, arguments and the request data have getters only and are kept in readonly fields, while
+ * CanSuspend, Enqueued, Scheduled and Status can be changed after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,37 @@
     private readonly Guid id;
 
     /// <summary>
-    /// Create stores the request's own dictionary reference, so a change made through either object
-    /// is seen by both.
+    /// The dictionary belongs to this description. Create fills it with the entries the request holds
+    /// at that moment, so adding, replacing or removing an entry on one side is not seen on the
+    /// other. The values themselves are not copied. The field is null if the request has no
+    /// arguments.
     /// </summary>
     [DataMember(Name = "a")]
-    private Dictionary<string, object> arguments;
+    private readonly Dictionary<string, object> arguments;
 
     [DataMember(Name = "ai")]
-    private Guid assetId;
+    private readonly Guid assetId;
 
     [DataMember(Name = "cs")]
     private bool canSuspend;
 
     [DataMember(Name = "cmn")]
-    private string creatorMachineName;
+    private readonly string creatorMachineName;
 
     [DataMember(Name = "dte")]
     private DateTime enqueued;
 
     [DataMember(Name = "mn")]
-    private string machineName;
+    private readonly string machineName;
 
     [DataMember(Name = "n")]
-    private string name;
+    private readonly string name;
 
     [DataMember(Name = "p")]
-    private Guid parent;
+    private readonly Guid parent;
 
     [DataMember(Name = "jp")]
-    private JobPriority priority;
+    private readonly JobPriority priority;
 
     [DataMember(Name = "dts")]
     private DateTime scheduled;
@@ -62,14 +66,19 @@
     private JobStatus status;
 
     [DataMember(Name = "ttl")]
-    private TimeSpan ttl;
+    private readonly TimeSpan ttl;
 
     [DataMember(Name = "tid")]
-    private Guid typeId;
+    private readonly Guid typeId;
 
     [DataMember(Name = "un")]
-    private string userName;
-
+    private readonly string userName;
+
+    /// <summary>
+    /// Returns the description's own dictionary, not a copy made for the reader. Entries changed here
+    /// are changed for this job, but not for the request it was created from or for other jobs
+    /// created from the same request.
+    /// </summary>
     public Dictionary<string, object> Arguments
     {
       get { return this.arguments; }
@@ -149,30 +158,53 @@
       get { return this.userName; }
     }
 
+    /// <summary>
+    /// Describes a new job from the request as it stands now. The request can be changed or used for
+    /// another job afterwards without affecting the entries in the returned description's arguments.
+    /// </summary>
     public static JobInfo Create(JobRequest jobRequest)
     {
       if (jobRequest == null) throw new ArgumentNullException(nameof (jobRequest));
-      // The object initializer runs after the constructor, so id and canSuspend = true are already
-      // set, and canSuspend is not taken from the request. The creator machine name comes from the
-      // process that calls Create, while the machine name comes from the request.
-      return new JobInfo()
-      {
-        name = jobRequest.JobName,
-        assetId = jobRequest.AssetId,
-        arguments = jobRequest.Arguments,
-        userName = jobRequest.UserName,
-        machineName = jobRequest.MachineName,
-        parent = jobRequest.Parent,
-        priority = jobRequest.Priority,
-        Status = (IJobStatus) new JobStatus(),
-        ttl = jobRequest.TTL,
-        typeId = jobRequest.TypeId,
-        creatorMachineName = Environment.MachineName
-      };
-    }
-
-    /// <summary>
-    /// These defaults apply to every instance, including ones not built through Create.
+      return new JobInfo(jobRequest);
+    }
+
+    /// <summary>
+    /// Copies the entries and keeps the comparer, so that keys are found in the copy just as they are
+    /// in the source. The copy is one level deep: both dictionaries refer to the same values. A
+    /// missing dictionary stays missing.
+    /// </summary>
+    private static Dictionary<string, object> CopyArguments(Dictionary<string, object> source)
+    {
+      if (source == null) return null;
+      return new Dictionary<string, object>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Takes over the request data, which is fixed from here on. Enqueued and Scheduled are not part
+    /// of the request and keep their default until they are set.
+    /// </summary>
+    private JobInfo(JobRequest jobRequest)
+      : this()
+    {
+      // The public constructor has already set id and canSuspend = true, and canSuspend is not taken
+      // from the request. The creator machine name comes from the process that calls Create, while
+      // the machine name comes from the request.
+      this.name = jobRequest.JobName;
+      this.assetId = jobRequest.AssetId;
+      this.arguments = CopyArguments(jobRequest.Arguments);
+      this.userName = jobRequest.UserName;
+      this.machineName = jobRequest.MachineName;
+      this.parent = jobRequest.Parent;
+      this.priority = jobRequest.Priority;
+      this.status = new JobStatus();
+      this.ttl = jobRequest.TTL;
+      this.typeId = jobRequest.TypeId;
+      this.creatorMachineName = Environment.MachineName;
+    }
+
+    /// <summary>
+    /// These defaults apply to every instance, including ones not built through Create. An instance
+    /// built here directly has no request data, and its arguments and status are null.
     /// </summary>
     public JobInfo()
     {
